The scope tree and DeserializeScope have to agree on how a folder key is formed, but each spells out the key prefixes for itself. Nothing ties the two sides together, so a change to one can leave tree nodes whose keys open the wrong scope or none. GetDefaultFolder adds to the risk: it builds the private folders and the search tree in one long method, with one variable standing for both roots. Rework this part so that writing and reading folder keys share one definition and the two trees are built separately. Keys, tree contents, node order and exceptions must stay as they are.

A folder key is a prefix followed by a path, and that rule currently exists in several copies. AddPrivateFolderKeysRecursively concatenates PrivateFoldersKeyPrefix with folder.Path, and the mailbox loop concatenates the same prefix with the mailbox string. DeserializeScope does the reverse with StartsWith and Substring, naming the prefix constant twice in each folder branch. The header comment even says that the keys must therefore use the same prefixes, which is a rule that only the reader enforces.

The cost of a mismatch is high compared with how easily it can arise. If one writer used another prefix, the tree would still look right, and the error would appear only when the chosen key is deserialized. The user would then get either the FormatException at the end of DeserializeScope or a scope of the other kind. The compiler cannot help, because both sides are plain string operations.

The second awkwardness is in GetDefaultFolder. After the private folder tree is attached to root, the variable privateFoldersRootFolder is assigned the result of GetOrAddChildFolder for ScopeSearch. From there on, a variable named after the private folders holds the search folder. The mailbox loop then calls GetOrAddChildFolder on it, so the code reads as if the mailboxes were placed under the private folders, which is not what happens.

I want one object per kind of folder scope that owns the prefix and both directions of the conversion. FolderScopeKind holds the prefix and a delegate that constructs the scope. GetKey joins the prefix and a path, TryGetPath takes a key apart, and CreateScope calls the delegate. PrivateFolders and PublicFolders are the two instances, and each prefix constant is then named only where its instance is defined.

A smaller option would be a pair of helper methods for the private prefix alone. That would cover the writers, but DeserializeScope would keep its two nearly identical branches, and the public prefix would still be handled by hand. Putting the delegate next to the prefix also keeps the choice of scope class in the same definition as the key that selects it.

The generic search key does not belong in this structure. It is compared for equality, carries no path, and leads to a Search scope that takes only the host. Forcing it into FolderScopeKind would need a special case inside the class, so the existing if stays in front and the loop over FolderScopeKinds follows it. The order remains search key first, then private folders, then public folders.

That order matters if one prefix could ever begin with the other, because the first match wins. The array therefore lists PrivateFolders before PublicFolders, as the branches do now, and a comment says that the order is significant. The comparison stays StringComparison.Ordinal, so neither case nor culture begins to influence which scope a key opens.

As an example, take a key made of PrivateFoldersKeyPrefix followed by Inbox/Sub. The present code matches the first StartsWith, cuts off the prefix by its length and constructs a PrivateFolder with Inbox/Sub. With the new code, the loop reaches PrivateFolders first, TryGetPath returns true with Inbox/Sub as the path, and CreateScope constructs the same PrivateFolder. With PublicFoldersKeyPrefix in front instead, and assuming that this prefix does not itself begin with the private one, both versions construct a PublicFolder with Inbox/Sub.

The edge cases come out the same way. A key that consists of the private prefix alone gives an empty path in both versions, because Substring at the full length returns an empty string. A key that begins with neither prefix falls through to the FormatException with Error_UnrecognizedItemFormat. A null key fails in StartsWith with a NullReferenceException today, and TryGetPath makes the same call without a guard, so that does not change either. I do not want to slip a different exception into a restructuring.

On the writing side, GetKey is a plain concatenation, so a path of null or an empty path gives just the prefix, as the current expression does. It takes a string, and folder.Path is probably one, since it is already joined to a prefix to form a key. The mailbox nodes go through PrivateFolders.GetKey with the raw mailbox string, so they keep opening a PrivateFolder. The search folder itself keeps its null Key.

For the tree, GetDefaultFolder becomes a short method that creates root, calls AddPrivateFoldersTree and then AddSearchTree, and returns root. The sequence of the two calls is deliberate: the private folders are attached to root before the search folder is requested, as now, so the children keep their order. The calls to host.Service also stay in the same sequence, with GetSubfolders before GetSharedPrivateFoldersMailboxes, so a failure in the first still prevents the second.

In AddSearchTree the search folder gets its own variable, searchRootFolder, and the mailbox loop adds its nodes to that. The statements between clearing the search folder's Key and the loop can stay as they stand. Both helpers take root and host as parameters and are private, so the public surface does not grow, and the signatures of DeserializeScope and GetDefaultFolder stay the same.

Static initialization deserves a moment of care. FolderScopeKinds refers to PrivateFolders and PublicFolders, and static field initializers run in textual order, so the array must come after both. The delegates only construct scopes when they are invoked, so initializing this base class does not create instances of its subclasses. FolderScopeKind is private, so subclasses cannot come to depend on it. Their Serialize methods probably build keys with the same prefixes, which is worth checking but is separate work.

A test should pin down the round trip rather than the helper class. For every node under the private folders, passing its Key to DeserializeScope should give a PrivateFolder, and the same should hold for each mailbox node under the search folder. Further cases should cover the search key, a public key, a bare prefix and an unknown key that throws FormatException. A last one should assert that the private folders come before the search folder under root and that the search folder has a null Key.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared base of export scopes and builds the folder tree from which scopes are
  * chosen. Each tree node that can be exported carries a string key, and DeserializeScope turns a
- * key back into a scope object by exact match or by prefix. The keys written by GetDefaultFolder
- * and AddPrivateFolderKeysRecursively must therefore use the same prefixes. A scope holds its Host
+ * key back into a scope object by exact match or by prefix. Each kind of folder scope is described
+ * once, by a FolderScopeKind, which both writes and reads the keys with its prefix, so the tree
+ * and DeserializeScope always agree on the format of a folder key. A scope holds its Host
  * and a format set through SetFormat; subclasses supply the display name, serialization, mailbox
  * writer and per-message handling, and may override the empty processing hooks.
  */
@@ -16,6 +17,20 @@
 	/// See implementations for details (e.g., mutable properties).
 	public abstract class ExportScopeBase : IExportScope
 	{
+		// The kinds of folder scope, each with the prefix of its keys and the scope class that the
+		// keys stand for.
+		private static readonly FolderScopeKind PrivateFolders = new FolderScopeKind(
+			RalviRio.Common.Constants.PrivateFoldersKeyPrefix,
+			(host, path) => new EXC.Scopes.PrivateFolder(host, path));
+
+		private static readonly FolderScopeKind PublicFolders = new FolderScopeKind(
+			RalviRio.Common.Constants.PublicFoldersKeyPrefix,
+			(host, path) => new EXC.Scopes.PublicFolder(host, path));
+
+		// DeserializeScope tests the kinds in this order, and the first match wins. The array must
+		// be declared after its elements, since static fields are initialized in textual order.
+		private static readonly FolderScopeKind[] FolderScopeKinds = { PrivateFolders, PublicFolders };
+
 		private Host host;
 		private string format;
 
@@ -65,36 +80,48 @@
 		///	If the value of parameter  is of an unsupported format.
 		public static ExportScopeBase DeserializeScope(Host host, string key)
 		{
-			// Keys are tested in order: first an exact match on the generic search key, then
-			// ordinal prefix checks. The text after the prefix goes to the constructor; for
-			// example, PrivateFoldersKeyPrefix followed by "Inbox/Sub" gives a PrivateFolder built
-			// with "Inbox/Sub". Any other key throws FormatException.
+			// Keys are tested in order: first an exact match on the generic search key, then the
+			// prefix of each kind of folder scope. The text after the prefix is the folder path;
+			// for example, PrivateFoldersKeyPrefix followed by "Inbox/Sub" gives a PrivateFolder
+			// built with "Inbox/Sub". Any other key throws FormatException.
 			if (key == Common.Constants.GenericFolderSearchKey)
 			{
 				return new EXC.Scopes.Search(host);
 			}
-			else if (key.StartsWith(RalviRio.Common.Constants.PrivateFoldersKeyPrefix,
-				StringComparison.Ordinal))
-			{
-				return new EXC.Scopes.PrivateFolder(host,
-					key.Substring(RalviRio.Common.Constants.PrivateFoldersKeyPrefix.Length));
-			}
-			else if (key.StartsWith(RalviRio.Common.Constants.PublicFoldersKeyPrefix,
-				StringComparison.Ordinal))
-			{
-				return new EXC.Scopes.PublicFolder(host,
-					key.Substring(RalviRio.Common.Constants.PublicFoldersKeyPrefix.Length));
-			}
-			else
-			{
-				throw new FormatException(Constants.Error_UnrecognizedItemFormat);
-			}
-		}
-
+
+			foreach (FolderScopeKind kind in FolderScopeKinds)
+			{
+				string path;
+				if (kind.TryGetPath(key, out path))
+				{
+					return kind.CreateScope(host, path);
+				}
+			}
+
+			throw new FormatException(Constants.Error_UnrecognizedItemFormat);
+		}
+
+		/// Builds the folder tree from which an export scope is chosen.
+
+		/// The host object whose service supplies the folders and mailboxes.
+
+		///	Returns a root folder that contains the private folders tree,
+		///	followed by the search tree.
 		public static RalviRio.Common.Types.GenericFolder GetDefaultFolder(Host host)
 		{
 			RalviRio.Common.Types.GenericFolder root = new RalviRio.Common.Types.GenericFolder();
 
+			// The order of the calls is the order of the two trees below the root.
+			AddPrivateFoldersTree(root, host);
+			AddSearchTree(root, host);
+
+			return root;
+		}
+
+		// Adds the private folders to root, each with a key that DeserializeScope maps to a
+		// PrivateFolder.
+		private static void AddPrivateFoldersTree(RalviRio.Common.Types.GenericFolder root, Host host)
+		{
 			RalviRio.Common.Types.GenericFolder privateFoldersRootFolder =
 				host.Service.GetSubfolders(null, Int32.MaxValue, true).ToGenericFolder();
 
@@ -124,11 +151,15 @@
 			}
 			root.Folders.Add(privateFoldersRootFolder);
 			privateFoldersRootFolder.Parent = root;
-
-			// add search tree
-
-			privateFoldersRootFolder = root.GetOrAddChildFolder(EXC.Constants.ScopeSearch, true);
-			privateFoldersRootFolder.Key = null;
+		}
+
+		// Adds the search folder to root, with one node for each mailbox that the service returns.
+		// The search folder itself has no key.
+		private static void AddSearchTree(RalviRio.Common.Types.GenericFolder root, Host host)
+		{
+			RalviRio.Common.Types.GenericFolder searchRootFolder =
+				root.GetOrAddChildFolder(EXC.Constants.ScopeSearch, true);
+			searchRootFolder.Key = null;
 
 			System.Collections.Generic.List<string> mailboxes = new System.Collections.Generic.List<string>(
 				host.Service.GetSharedPrivateFoldersMailboxes(host.UserName, @"Inbox"));
@@ -138,21 +169,19 @@
 
 			foreach (string mailbox in mailboxes)
 			{
-				RalviRio.Common.Types.GenericFolder subfolder = privateFoldersRootFolder.GetOrAddChildFolder(
+				RalviRio.Common.Types.GenericFolder subfolder = searchRootFolder.GetOrAddChildFolder(
 					RalviRio.Common.Types.GenericFolder.ParsePath(mailbox), true);
-				// The key is the private folders prefix plus the raw mailbox string, which
-				// DeserializeScope maps to a PrivateFolder.
-				subfolder.Key = RalviRio.Common.Constants.PrivateFoldersKeyPrefix + mailbox;
-			}
-
-			return root;
+				// The raw mailbox string serves as the path of a private folder, so
+				// DeserializeScope maps the key to a PrivateFolder.
+				subfolder.Key = PrivateFolders.GetKey(mailbox);
+			}
 		}
 
 		private static void AddPrivateFolderKeysRecursively(RalviRio.Common.Types.GenericFolder folder)
 		{
 			// Depth-first, every node, including the one passed in, gets the private prefix
 			// followed by its Path.
-			folder.Key = RalviRio.Common.Constants.PrivateFoldersKeyPrefix + folder.Path;
+			folder.Key = PrivateFolders.GetKey(folder.Path);
 			foreach (var subfolder in folder.Folders)
 			{
 				AddPrivateFolderKeysRecursively(subfolder);
@@ -221,5 +250,50 @@
 		{
 			return;
 		}
+
+		/// A kind of export scope that is identified by a folder path, e.g. private or public folders.
+
+		///	The key of such a scope is the prefix of its kind followed by
+		///	the folder path. This class is the only place that joins the
+		///	two or takes them apart.
+		private sealed class FolderScopeKind
+		{
+			private readonly string keyPrefix;
+			private readonly Func<Host, string, ExportScopeBase> createScope;
+
+			public FolderScopeKind(string keyPrefix, Func<Host, string, ExportScopeBase> createScope)
+			{
+				this.keyPrefix = keyPrefix;
+				this.createScope = createScope;
+			}
+
+			/// Returns the key for the folder with the specified path.
+			public string GetKey(string path)
+			{
+				return keyPrefix + path;
+			}
+
+			/// Reads the folder path from a key written by GetKey.
+
+			///	Returns false, with a path of null, if the key doesn't start
+			///	with the prefix of this kind.
+			public bool TryGetPath(string key, out string path)
+			{
+				if (!key.StartsWith(keyPrefix, StringComparison.Ordinal))
+				{
+					path = null;
+					return false;
+				}
+
+				path = key.Substring(keyPrefix.Length);
+				return true;
+			}
+
+			/// Creates the scope of this kind for the folder with the specified path.
+			public ExportScopeBase CreateScope(Host host, string path)
+			{
+				return createScope(host, path);
+			}
+		}
 	}
 }
